The event-stream test in the local transport tests cannot be relied on. After the event stream ends, it reads the disconnect through `Feedback.Take(feedback)`. That is not the local collection's method, and nothing in the file defines a `Feedback` type, so the test probably does not even build.

Every other read uses `Take()` with no limit. A delegate that never fires therefore hangs the whole test run instead of failing.

Wanted:
- Every read of delegate feedback should fail within a bounded time.
- A failure should show which entries did arrive.
- The test should confirm that nothing more arrives after watching stops.

The event-stream test collects each delegate call as a string in a `BlockingCollection<string>` named `feedback`. It then reads the strings back in order. There are four kinds of read.

- A single `feedback.Take()` for "connected True".
- A lazy `expected.Select(_ => feedback.Take())` for the sixteen event entries.
- A line reading `Feedback.Take(feedback)` for the first "connected False".
- A final `feedback.Take()` for the second "connected False".

The third read is the bug that stands out. The local is lower-case `feedback`. `BlockingCollection<T>` has no static `Take` that accepts the collection, and the file declares no `Feedback` type. Such a type probably does not exist in the test project either, so this line most likely stops the test class from compiling at all. If it was meant to be a bounded read, that intent never made it into code.

The second problem affects every read. `BlockingCollection.Take()` with no argument waits forever. The comment above the collection presents this as a virtue, because the assertions do not depend on when the delegates run. But it also means that a regression in `LocalTransport` turns a failing test into a hung one. A dropped colour-mode reset, a missing `GestureReceived` call, or a missing disconnect report would each cause this. The runner sits until some outer timeout kills it, and the output says nothing about which delegate stayed silent.

Take the case where `HueChanged` never fires for the first frame.

- Today the lazy `Select` pulls "power True", "brightness 0.75" and then "sat 0.5" into the hue slot. It keeps shifting every later entry by one. On the sixteenth `Take` it blocks for good, because only fifteen entries ever arrive.
- After the fix, the reads stop once nothing arrives within the bound. The comparison receives a fifteen-entry list and xunit reports the first mismatch at index 2: "hue 0.5" against "sat 0.5". That points straight at the missing delegate.

I want one helper that does a bounded read. It should use `TryTake(out var entry, FeedbackWait)` in a loop until it has `count` entries or a wait times out, and return whatever arrived as a `List<string>`. Returning a shorter list instead of throwing matters: `Assert.Equal(expected, ...)` can then show both sequences. An exception thrown from inside the enumeration would throw away the entries that had already been read.

A thin `TakeOne` on top of it returns `SingleOrDefault()` of a one-entry read. The single-value assertions for "connected True" and both "connected False" lines then read naturally, and they compare against null when nothing comes. The collection holds only non-null strings, so null can only mean a timeout.

I considered simply replacing each `Take()` with `Take(CancellationToken)` from a timed `CancellationTokenSource`. That would fail with an `OperationCanceledException` that names no entry, and it needs a token source per read. The `TryTake` overload with a `TimeSpan` is already on the collection and needs no extra import.

I also considered keeping `expected.Select` with a bounded take inside it. `Select` is lazy, so the reads happen inside xunit's comparison, which is harder to follow. Reading exactly `expected.Length` entries up front is clearer. It still takes one entry per expected string, so it cannot swallow stray extras that would belong to a later assertion.

The bound itself is a constant, `FeedbackWait`, set to five seconds. Loopback delivery through the fake panel should take milliseconds, so five seconds leaves plenty of room on a slow build machine. It is still short enough that a broken delegate shows up quickly. A successful run never waits for it, because each `TryTake` returns as soon as an entry is present.

While I am at the end of the test, there is a gap. Nothing checks that the feedback stops after `StopWatching`.

The test already pins the order: one "connected False" from the stream ending, then one from stopping. But a transport that reconnected in the background after stopping would pass the current assertions. So would one that reported the disconnect a third time. Either would add a "connected True" or another "connected False" after the last read.

I add a final `Assert.False(feedback.TryTake(out var extra, QuietWait), ...)` with a short `QuietWait` of 300 milliseconds. Its message names any entry that does show up. This is the one place where the test has to wait out the full interval, because it is asserting silence. That is why it gets its own shorter constant instead of reusing `FeedbackWait`.

Cases to think through:

- The cut-off JSON frame is meant to produce nothing. Its absence is still pinned by position: the gesture entry must come straight after "effect Nemo" in the sixteen-entry list. A stray entry from the bad frame would shift "gesture 2" and show up as a mismatch at the last index.
- The assertion for the GET request line, "GET /api/v1/tok/events?id=1,2,3,4", goes through `panel.Next()` on the fake server, not through the feedback collection. It keeps its current form.
- The other two tests never touch the delegates, so they are unaffected.

Comments need mending in two places.

- The remark that "Take waits until an entry is added" now describes the helpers. It should say the wait is bounded and that a silent delegate fails the test instead of blocking it.
- The remark "Takes exactly one entry per expected string, in order" becomes slightly inaccurate. A timeout now yields fewer entries, and the shortened list is what exposes the silent delegate.

I also add a sentence to the header comment, so the bounded waiting is stated where the file's approach is described.

The helpers use `List<string>`, `TimeSpan` and `SingleOrDefault`. The file already uses `Action` and `Select` without importing `System` or `System.Linq`, so the project probably has implicit global usings that also cover `System.Collections.Generic`. I therefore add no using lines. `BlockingCollection` is already imported through `System.Collections.Concurrent`.

None of this changes what the test expects of `LocalTransport`. The expected strings, their order, the scaled values and both disconnect reports stay exactly as they are. The only differences are that the test builds, fails in bounded time when a delegate is missing, and additionally requires silence after stopping.

@@ -2,7 +2,8 @@
  * Exercises LocalTransport against a FakeHttp panel on loopback with token "tok". One test checks
  * the request line and body that each setter sends. Another feeds server-sent event frames and
  * checks which delegates fire, in which order and with which scaled values. A third checks
- * GetPanelInfo parsing and its null result when nothing answers.
+ * GetPanelInfo parsing and its null result when nothing answers. Delegate feedback is read with a
+ * bounded wait, so a delegate that never fires fails the test instead of hanging the run.
  */
 using System.Collections.Concurrent;
 using midaLio;
@@ -12,6 +13,30 @@
 {
     public class LocalTransportTests
     {
+        // How long to wait for a delegate before treating it as never fired.
+        private static readonly TimeSpan FeedbackWait = TimeSpan.FromSeconds(5);
+
+        // How long to watch for feedback that should not arrive at all.
+        private static readonly TimeSpan QuietWait = TimeSpan.FromMilliseconds(300);
+
+        // Takes up to count entries in arrival order and stops early once none arrives within
+        // FeedbackWait, so a silent delegate shows up as a short list rather than a hung test.
+        private static List<string> TakeFeedback(BlockingCollection<string> feedback, int count)
+        {
+            var taken = new List<string>();
+            while (taken.Count < count && feedback.TryTake(out var entry, FeedbackWait))
+            {
+                taken.Add(entry);
+            }
+            return taken;
+        }
+
+        // Takes one entry, or null when none arrives within FeedbackWait.
+        private static string TakeOne(BlockingCollection<string> feedback)
+        {
+            return TakeFeedback(feedback, 1).SingleOrDefault();
+        }
+
         [Fact]
         public void EachSetterPutsItsBodyToItsPath()
         {
@@ -45,8 +70,9 @@
         {
             using var panel = new FakeHttp();
             var transport = new LocalTransport("127.0.0.1", panel.Port, "tok");
-            // Take waits until an entry is added, so the assertions do not depend on when the
-            // delegates run.
+            // TakeOne and TakeFeedback wait until an entry is added, so the assertions do not
+            // depend on when the delegates run. The wait is bounded, so a delegate that never
+            // fires fails the test instead of blocking it.
             var feedback = new BlockingCollection<string>();
             transport.PowerChanged = value => feedback.Add($"power {value}");
             transport.BrightnessChanged = value => feedback.Add($"brightness {value}");
@@ -63,7 +89,7 @@
             // Watching subscribes to event ids 1 to 4 and reports the connection before any event
             // arrives.
             Assert.Equal("GET /api/v1/tok/events?id=1,2,3,4", panel.Next());
-            Assert.Equal("connected True", feedback.Take());
+            Assert.Equal("connected True", TakeOne(feedback));
 
             // State events, by attr: 1 power, 2 brightness 75 reported as 0.75, 3 hue 180 as 0.5,
             // 4 saturation 50 as 0.5, 5 colour temperature 2700 unscaled.
@@ -83,15 +109,18 @@
                 "reset", "ct 0", "reset", "hue 0", "sat 0", "ct 0", "hue 0", "sat 0",
                 "effects Forest,Nemo", "effect Nemo", "gesture 2",
             };
-            // Takes exactly one entry per expected string, in order.
-            Assert.Equal(expected, expected.Select(_ => feedback.Take()));
+            // Takes one entry per expected string, in order. A missing entry shortens the list,
+            // so the comparison shows which delegate stayed silent.
+            Assert.Equal(expected, TakeFeedback(feedback, expected.Length));
 
             // Ending the event stream reports a disconnect. Stopping afterwards reports connected
             // False a second time.
             panel.EndEvents();
-            Assert.Equal("connected False", Feedback.Take(feedback));
+            Assert.Equal("connected False", TakeOne(feedback));
             transport.StopWatching();
-            Assert.Equal("connected False", feedback.Take());
+            Assert.Equal("connected False", TakeOne(feedback));
+            // Nothing follows the second disconnect: no reconnect and no repeated report.
+            Assert.False(feedback.TryTake(out var extra, QuietWait), $"unexpected feedback: {extra}");
         }
 
         [Fact]
